Every demodulated-data capture in the BER diagnostics writes everything it is handed, from the moment the file is opened until the session closes. On a long run the dump grows without bound, and the part an engineer usually wants to see sits somewhere in the middle. The capture should be able to skip a chosen number of leading units and stop after a chosen number, counting bytes in BIN mode and I/Q symbols in TEXT mode. The caller should also be able to see how much was written and whether the limit was reached. With both settings left at zero, captures must behave exactly as they do today.

Today the capture path has three pieces. SetupDemodFile opens either a raw FileStream for BIN or a StreamWriter for TEXT, depending on DiagSwDemodBitCapture. One overload of DumpDemodData copies a byte range straight into the stream. The other writes one "I Q" line for every element of iData. Nothing counts what has gone out. The only control over the size of the file is when the controller calls Close. In a long BER session every demodulated byte or symbol lands in the file, because the controller probably calls DumpDemodData for each block it reads.

That is a real gap for a diagnostic whose whole job is to look at demodulated data. The interesting region is rarely the start of a run, which holds lock-up and sync. It is also never "everything". A file that keeps growing is also awkward to open in the tools one would use on it. So the capture needs a window: a number of units to skip, and an upper limit on what is kept.

I want the window expressed in the same unit each mode already deals in. For BIN, DumpDemodData receives byte arrays, so the unit is a byte. For TEXT, each loop step writes one I/Q pair, so the unit is a symbol. I keep one pair of settings rather than separate byte and symbol settings. Only one writer is ever open at a time, since SetupDemodFile opens at most one, chosen by the mode, so a single pair can never be ambiguous.

I considered letting the controller do the trimming itself before it calls DumpDemodData. I rejected that. The controller would have to know which mode is active and keep its own counters. It would also need to split byte blocks at the skip boundary, which is exactly what this class already sits in the middle of. Keeping the window inside the dump methods lets the controller keep its present calls unchanged. I also decided against closing the file once the limit is hit. Close already clears both writers and is called by the controller. If the dump methods closed the file on their own, the state would change underneath it. Instead, further writes are dropped, and a read-only flag reports that the capture is full, so a caller can stop early if it wants.

The state is four long fields: the skip setting, the limit setting, a count of units offered since setup, and a count of units written since setup. I use long because a BIN capture of a long run can pass the int range in bytes. The two settings are public properties that clamp negative values to 0. That matches how DiagSwFrameAccumulationNumOfRetry treats negatives. A limit of 0 means no limit, so the defaults reproduce today's output. Two getters expose the written count and whether the limit has been reached.

SetupDemodFile clears both counters right after its MasterSwitch check, next to where it nulls the writers. Every capture therefore starts a fresh window. I extend its summary to say so. Reset also puts the skip and the limit back to 0. They belong with the capture mode that Reset already returns to NONE. The Reset comment lists what is kept, and these two are not in that list, so the comment stays accurate.

The BIN overload needs the most care, because one call can straddle both the skip boundary and the limit. I compute how much skip is left from the offered count before this block, then add the whole length to the offered count. If the remaining skip covers the block, nothing is written. If it covers part, the start moves forward by that amount and the count shrinks by the same amount. Then, if a limit is set, the count is cut to the room left, and a block that arrives with no room left is dropped. The casts to int are safe. Each one only happens when the long value is already smaller than an int count.

Take skip 100, limit 50, and four 64-byte blocks. Today all 256 bytes go to the file. With the new lines, the first block has 100 bytes of skip left, which covers all 64, so nothing is written and the offered count becomes 64. The second block has 36 left, so 28 bytes are written starting 36 into the block. The third block has no skip left and 22 bytes of room, so 22 are written and the written count reaches 50. The fourth block finds no room and is dropped. The file holds bytes 100 to 149 of the stream.

The TEXT overload is simpler. Each pair is its own unit. Inside the loop I first break if a limit is set and already met, so no further symbols are counted or written. Then I post-increment the offered count and skip the symbol while it is below the skip setting. Otherwise the line is written in the same format as now and the written count goes up. With skip 2, limit 3 and an iData of eight values, the present code writes eight lines after the "I Q" header. The new code writes the lines for indices 2, 3 and 4 and stops.

A side effect is that skipped or dropped symbols no longer read qData. The existing requirement that qData be at least as long as iData is still the safe rule, so I leave that comment alone. With both settings at 0, every index is written and qData is read exactly as before.

For the defaults I checked that nothing changes. In BIN with skip 0, the remaining skip is zero or negative, so the first branch never runs. With limit 0 the second branch is skipped, and Write receives the original array, offset and length. In TEXT the break never fires and the continue never fires. The only observable difference is that the counters move, and nothing read them before. BerController only calls SetupDemodFile, Close and the existing properties, so it compiles and behaves as before. The MasterSwitch early return stays in front of all of this, so with diagnostics off the counters never move.

Edge cases: a zero-length block writes nothing either way. A skip larger than the whole capture leaves only the TEXT header, or an empty BIN file. A limit smaller than the first surviving block truncates that block. Changing the settings in the middle of a capture takes effect on the next call, because the counters are not recomputed. I note the reset-on-setup rule in the summary so that is not a surprise.

Tests should pin the defaults first: a BIN session and a TEXT session with no window set produce the same content as now. Then the straddling cases: the block split at the skip boundary, the block cut at the limit, and the dropped block once the capture is full, all checked against the 64-byte example. The TEXT case with skip 2 and limit 3 should produce exactly the header plus three lines. Tests should also show that the full flag and the written count report 50 and true after it. Finally, a second SetupDemodFile should clear the counters, and Reset should return both settings to 0.

@@ -39,6 +39,11 @@
         private UInt32 _diagReg105H = 0;
         private UInt32 _diagReg105L = 0;
         private double _diagPn9SyncThresh = 0.3;
+        // Capture window: units are bytes for BIN and I/Q symbols for TEXT.
+        private long _diagCaptureSkip = 0;
+        private long _diagCaptureLimit = 0;
+        private long _diagCaptureOffered = 0;
+        private long _diagCapturedCount = 0;
         FileStream _diagFileStream = null;
         StreamWriter _diagStreamWriterForTextDemodBit = null;
 
@@ -104,6 +109,50 @@
             }
         }
 
+        /// <summary>
+        /// Number of units dropped at the start of each capture before anything is written: bytes
+        /// for BIN, I/Q symbols for TEXT. Negative values store 0.
+        /// </summary>
+        public long DiagCaptureSkip
+        {
+            get { return _diagCaptureSkip; }
+            set
+            {
+                if (value < 0) { _diagCaptureSkip = 0; }
+                else { _diagCaptureSkip = value; }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of units written per capture, counted as for DiagCaptureSkip. 0 means no
+        /// limit; negative values store 0.
+        /// </summary>
+        public long DiagCaptureLimit
+        {
+            get { return _diagCaptureLimit; }
+            set
+            {
+                if (value < 0) { _diagCaptureLimit = 0; }
+                else { _diagCaptureLimit = value; }
+            }
+        }
+
+        /// <summary>
+        /// Units written to the capture file since the last SetupDemodFile.
+        /// </summary>
+        public long DiagCapturedCount
+        {
+            get { return _diagCapturedCount; }
+        }
+
+        /// <summary>
+        /// True once a limited capture has written DiagCaptureLimit units; later dumps are dropped.
+        /// </summary>
+        public bool DiagCaptureFull
+        {
+            get { return _diagCaptureLimit > 0 && _diagCapturedCount >= _diagCaptureLimit; }
+        }
+
         public bool DiagSwFrameAccumulationDiagMode
         {
             get { return _diagSwFrameAccumulationDiagMode; }
@@ -244,11 +293,13 @@
             DiagSwDemodPhaseCompenOff = false;
             DiagDpcchSlotFormat = 0;
             DiagSwFrameAccumulationDiagMode = false;
+            DiagCaptureSkip = 0;
+            DiagCaptureLimit = 0;
         }
 
         /// <summary>
         /// Only the writer that matches the capture mode is opened; NONE opens neither, and the
-        /// dump calls then do nothing.
+        /// dump calls then do nothing. Each call starts a fresh skip window and limit count.
         /// </summary>
         public void SetupDemodFile()
         {
@@ -256,6 +307,8 @@
 
             _diagFileStream = null;
             _diagStreamWriterForTextDemodBit = null;
+            _diagCaptureOffered = 0;
+            _diagCapturedCount = 0;
 
             FileInfo fileInfo = new FileInfo(FileName);
             if (DiagSwDemodBitCapture == BerDiagDemodCapture.BIN)
@@ -294,7 +347,8 @@
         }
 
         /// <summary>
-        /// Writes the raw bytes only when SetupDemodFile opened a BIN file.
+        /// Writes the raw bytes only when SetupDemodFile opened a BIN file. Bytes inside the skip
+        /// window or beyond the limit are dropped, so one block may be written only in part.
         /// </summary>
         public void DumpDemodData(byte[] array, int offset, int length)
         {
@@ -302,7 +356,24 @@
 
             if (_diagFileStream != null)
             {
-                _diagFileStream.Write(array, offset, length);
+                int start = offset;
+                int count = length;
+                long skipLeft = _diagCaptureSkip - _diagCaptureOffered;
+                _diagCaptureOffered += length;
+                if (skipLeft > 0)
+                {
+                    if (skipLeft >= count) { return; }
+                    start += (int)skipLeft;
+                    count -= (int)skipLeft;
+                }
+                if (_diagCaptureLimit > 0)
+                {
+                    long room = _diagCaptureLimit - _diagCapturedCount;
+                    if (room <= 0) { return; }
+                    if (count > room) { count = (int)room; }
+                }
+                _diagFileStream.Write(array, start, count);
+                _diagCapturedCount += count;
             }
         }
 
@@ -317,7 +388,11 @@
             {
                 for (int i = 0; i < iData.Length; i++)
                 {
+                    // Each I/Q pair counts as one symbol for the skip window and the limit.
+                    if (_diagCaptureLimit > 0 && _diagCapturedCount >= _diagCaptureLimit) { break; }
+                    if (_diagCaptureOffered++ < _diagCaptureSkip) { continue; }
                     _diagStreamWriterForTextDemodBit.Write(iData[i].ToString() + " " + qData[i].ToString() + "\n");
+                    _diagCapturedCount++;
                 }
             }
         }
